When a modpack instance cannot be deleted because something still has its files open, the failure only says that files are locked, or that the instance files could not be deleted. The user has to guess which program to close. Both failures should also say which files inside the instance are in use, with paths relative to the instance folder and limited to a handful so the text stays readable. The existing sentences should stay at the start of the message, and should stand alone when no file in use can be identified. When deletion is refused must not change.

The run gives up in two places for reasons that usually come down to open files. The first is the check with `FolderUtility.AreAnyFilesLockedRecursive`, which throws an `InstallTaskFailedException` with the text "Files are locked, cannot delete." The second comes after the deletion, when `_instance.InstallDirectory` is refreshed, still exists, and the text is "Failed to delete instance files." Both wrap a fresh `new IOException()`, so the inner exception carries no path either.

The cause is that the lock check answers only yes or no. By the time the exception is built, the knowledge of which file was held is gone, and nothing tries to recover it. A modpack folder can hold thousands of files, and the holder may be the game, an editor, an archive tool or a sync client. A user who learns that a particular file under `mods` is open has a fair chance of knowing what to close; a user who learns only that files are locked does not.

The obvious home for this would be `FolderUtility`, with a variant of the check that returns paths. That is a shared utility, though, and other code probably depends on its current answer. I prefer to leave the yes or no decision exactly where it is and do the naming in this task, only once a failure is already certain. A successful deletion then pays nothing extra, and the condition under which deletion is refused cannot drift, because the same call still makes that decision.

So both throws pass their sentence through `AppendLockedFiles`, which looks for files in use and returns the sentence followed by their names. Keeping the original sentence as the prefix matters, since anything that looks for the start of the text still finds it. Only a comparison against the whole message would notice, and that is the difference being asked for. The header says a completion event reports the outcome, and the message probably travels with it, but I should still check that the third constructor argument is what ends up as the exception's message.

To decide whether a file is in use I open it for reading with `FileShare.None`. If another process holds a handle, Windows refuses with a sharing violation, which is Win32 code 32 in the low word of the exception's `HResult`. I test for that code and do not treat every `IOException` as a lock, because `FileNotFoundException` and `PathTooLongException` derive from it too. A file that disappears between listing and opening would otherwise be reported as something the user must close.

Access denied is a different matter again. It arrives as `UnauthorizedAccessException`, and it does not show that any program has the file open, so I do not name such a file. The folder walk itself can also fail partway, for example on a subfolder that cannot be listed. In that case I keep whatever has been found so far. The lookup exists to explain a failure, and it must not replace that failure with an unrelated exception of its own.

The two checks may disagree. A program can let go of its file in the moment between the lock check and my search, or the utility may count something as locked that my probe does not. Then the list is empty and the original sentence is returned unchanged. I think that is better than retrying the deletion or adding a vague remark: the refusal has already been decided, and the user gets precisely the text they would get today.

Length needs a limit. A running game can keep a large number of archives open, and a message listing them all would be unreadable. I name at most five and search for one more than that, so the sixth hit tells me to finish with "and others" and also ends the walk. An exact count of the rest would mean probing every remaining file, which costs time and does not help the user decide what to close. Paths are relative to the install folder, since the long common prefix would only push the useful part out of view.

Take an instance where the only open file is `mods\a.jar`. Today the message is "Files are locked, cannot delete." With the new lines it becomes "Files are locked, cannot delete. In use: mods\a.jar." If seven files are open, today's text is identical to the first case, while the new text lists the first five that the walk meets, separated by commas, and ends with " and others."

The second throw benefits in the same way. Suppose the lock check passes, and a program then opens `config\b.txt` while the folder is being deleted. The folder still exists after `Refresh`, and today the result is "Failed to delete instance files." The new text is "Failed to delete instance files. In use: config\b.txt." If the folder survives for some other reason, such as missing permissions, no sharing violation turns up and the sentence stands alone, so it does not blame a program that is not there.

There is one cost to accept. The probe briefly holds each file exclusively, so another process trying to open that file in the same instant could be turned away. The handle is disposed at once and the search runs only on the failure path, so I consider this acceptable. Probing with wider sharing would avoid it, but would miss holders that themselves share generously, and those are among the ones worth naming.

Tests should work on a temporary folder and hold real streams open. One open file should give the original sentence plus its relative path; exactly five should list all five without "and others"; six should list five with it. For the fallback, a folder that survives deletion with no file in use should yield the bare second sentence. I would also pin that a locked instance still keeps its files and its stored record, since the refusal comes before anything is deleted.

@@ -2,11 +2,13 @@
  * Deletes one modpack instance. Construction looks the instance up by id, throws if it is missing,
  * builds the operation context and publishes a pending event, so _instance is set before any run.
  * OnRunAsync clears read-only attributes and aborts on locked files. It then deletes the install
- * folder unless it equals the configured instance root, and removes the stored record.
+ * folder unless it equals the configured instance root, and removes the stored record. When files
+ * in use stop the deletion, the failure message names some of them.
  * OnCompletedAsync publishes a completion event with the project id found during the run and the
  * outcome reason.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +31,17 @@
 	{
 		public delegate DeleteModpackInstallTask Factory(IInstallTask rootTask, string modpackId, string operationId);
 
+		/// <summary>
+		/// Most files named in one failure message, so that the text stays readable when many are
+		/// open.
+		/// </summary>
+		private const int MaxNamedLockedFiles = 5;
+
+		/// <summary>
+		/// Win32 error code for a file that another handle keeps from being opened.
+		/// </summary>
+		private const int ErrorSharingViolation = 32;
+
 		private readonly ILogger _logger;
 
 		private readonly IModpackInstanceRepository _modpackInstancesRepository;
@@ -89,7 +102,7 @@
 			// both stay intact.
 			if (FolderUtility.AreAnyFilesLockedRecursive(_instance.InstallDirectory))
 			{
-				throw new InstallTaskFailedException(new IOException(), null, "Files are locked, cannot delete.");
+				throw new InstallTaskFailedException(new IOException(), null, AppendLockedFiles("Files are locked, cannot delete."));
 			}
 			// The comparison ignores case. When InstallPath equals the configured instance root,
 			// the files are kept and only the record is removed, so that root folder is not
@@ -105,7 +118,7 @@
 				_instance.InstallDirectory.Refresh();
 				if (_instance.InstallDirectory.Exists)
 				{
-					throw new InstallTaskFailedException(new IOException(), null, "Failed to delete instance files.");
+					throw new InstallTaskFailedException(new IOException(), null, AppendLockedFiles("Failed to delete instance files."));
 				}
 			}
 			Logger.Info("Deleting modpack instance at " + _instance.InstallPath);
@@ -126,6 +139,74 @@
 			{
 				// args.Exception?.Message is null when no exception is attached to the completion.
 				await _eventBusService.Publish(new DeleteModpackCompletedEvent(_modpackId, _projectId, OperationContext.OperationId, args.Reason, args.Exception?.Message), default(CancellationToken));
+			}
+		}
+
+		/// <summary>
+		/// Returns the message followed by the files of the instance that are in use, or the message
+		/// alone when none can be identified.
+		/// </summary>
+		private string AppendLockedFiles(string message)
+		{
+			// One file more than will be named is enough to know that there are others.
+			List<string> lockedFiles = FindLockedFiles(_instance.InstallDirectory, MaxNamedLockedFiles + 1);
+			if (lockedFiles.Count == 0)
+			{
+				return message;
+			}
+			bool hasOthers = lockedFiles.Count > MaxNamedLockedFiles;
+			if (hasOthers)
+			{
+				lockedFiles.RemoveAt(MaxNamedLockedFiles);
+			}
+			return message + " In use: " + string.Join(", ", lockedFiles) + (hasOthers ? " and others." : ".");
+		}
+
+		private static List<string> FindLockedFiles(DirectoryInfo directory, int limit)
+		{
+			List<string> lockedFiles = new List<string>();
+			try
+			{
+				foreach (FileInfo file in directory.EnumerateFiles("*", SearchOption.AllDirectories))
+				{
+					if (IsFileInUse(file))
+					{
+						lockedFiles.Add(file.FullName.Substring(directory.FullName.Length).TrimStart(Path.DirectorySeparatorChar));
+						if (lockedFiles.Count == limit)
+						{
+							break;
+						}
+					}
+				}
+			}
+			catch (IOException)
+			{
+				// The search only explains a failure, so it keeps what it has found so far.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above, for a folder that cannot be listed.
+			}
+			return lockedFiles;
+		}
+
+		private static bool IsFileInUse(FileInfo file)
+		{
+			try
+			{
+				using (file.Open(FileMode.Open, FileAccess.Read, FileShare.None))
+				{
+					return false;
+				}
+			}
+			catch (IOException ex)
+			{
+				// Other I/O errors, such as a file that has just vanished, do not mean it is open.
+				return (ex.HResult & 0xFFFF) == ErrorSharingViolation;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
 			}
 		}
 
